Each request served in these tests currently pays for a fresh port probe and a fresh HttpListener start. Both tests send two requests, so every run sets up the server twice per test. The two requests should share one listener per test. This cuts the repeated setup and keeps the same checks on the request sent and on the response fields stored.

Serve is the path every assertion goes through. On each call it opens a TcpListener on port 0 to get a free port, stops it, builds a new HttpListener, adds a prefix, starts it, serves one request and closes it again in the finally block. Both tests call Serve twice, once for the success reply and once for the 404. The file therefore does four probe-and-start cycles for four requests, and each request goes to a different port. The agent can never reuse a connection between the first and second request, because the second request targets a new endpoint.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives a natural scope: the constructor does the probe and starts the listener once, Dispose closes it, and Serve becomes an instance method that only queues the worker task, makes the call and waits for the result. One listener per test rather than one per class keeps the tests independent, so no fixture or static state is needed. A shared static listener would save a little more, but it would let a stray request from one test be picked up by another. The per-test scope still halves the setup, from two starts to one in each test and from four to two across the file.

The request handling inside the worker task stays the same. It still reads the body in full, writes the reply with the given status code, closes the response and returns "METHOD path?query body". The bounded wait of 10000 ms and the Result access also stay, so a request that never arrives still fails rather than hangs. In the WebUrl35 test the first Serve still returns "GET /api?a=1&b=x+y " and the second still stores 404 and "missing". The difference is that both requests now go to http://127.0.0.1:{port}/api with the same port, and the agent may keep its connection open between them. HttpListener handles a kept-alive connection across GetContext calls, so the second context is served the same way. In the WebUrl45 test, the POST returns "POST /api a=1&b=x+y" and the following GET returns "GET /api?a=1&b=x%20y " from the same listener.

One edge case matters. If a call throws before its request reaches the server, the worker task stays blocked in GetContext. Previously the finally block closed the listener right away. Now Dispose closes it when the test ends, which makes GetContext throw on the worker, and nothing observes that. The failing call has already failed the test, so nothing else has to change.

Only Serve and its setup change. The header comment describes the server as a real HttpListener on loopback, and it should also say that the listener is started once per test and shared by its requests, so the new lifetime is not a surprise. No test loses a check. Every existing assertion keeps its exact expected string and tuple.

@@ -1,5 +1,6 @@
 /*
- * Runs the two HttpAgent variants against a real HttpListener on loopback. Serve waits for one
+ * Runs the two HttpAgent variants against a real HttpListener on loopback, started once per test
+ * and shared by all of that test's requests. Serve waits for one
  * request on a worker task, calls the agent's send method on the test thread, then waits for the
  * task and returns what the server received. Each test can then assert on both the request sent
  * over the wire and the response fields the agent stored.
@@ -14,42 +15,48 @@
 
 namespace Tests.Support
 {
-    public class HttpAgentTests
+    public class HttpAgentTests : IDisposable
     {
-        // Serves one request on a loopback listener; returns "METHOD path?query body".
-        static string Serve(int code, string reply, Action<string> call)
+        // xUnit builds a new instance for each test, so the listener lives for one test and every
+        // Serve call in it reuses the same port instead of probing and starting a listener again.
+        readonly HttpListener listener = new HttpListener();
+        readonly int port;
+
+        public HttpAgentTests()
         {
             // A TcpListener bound to port 0 gets a free port from the OS, which is released at
             // once so HttpListener can use it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            try
+        }
+
+        public void Dispose() { listener.Close(); }
+
+        // Serves one request on the test's listener; returns "METHOD path?query body".
+        string Serve(int code, string reply, Action<string> call)
+        {
+            var seen = Task.Run(() =>
             {
-                var seen = Task.Run(() =>
-                {
-                    var ctx = listener.GetContext();
-                    string body;
-                    // The body is read in full before the reply is sent; for a GET it is empty,
-                    // which leaves the trailing space in the expected strings.
-                    using (var r = new StreamReader(ctx.Request.InputStream)) body = r.ReadToEnd();
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    ctx.Response.StatusCode = code;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                    return ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + body;
-                });
-                call($"http://127.0.0.1:{port}/api");
-                // The bounded wait makes a request that never arrives fail the test instead of
-                // hanging it, and Result surfaces any server-side exception.
-                Assert.True(seen.Wait(10000));
-                return seen.Result;
-            }
-            finally { listener.Close(); }
+                var ctx = listener.GetContext();
+                string body;
+                // The body is read in full before the reply is sent; for a GET it is empty,
+                // which leaves the trailing space in the expected strings.
+                using (var r = new StreamReader(ctx.Request.InputStream)) body = r.ReadToEnd();
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                ctx.Response.StatusCode = code;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+                return ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + body;
+            });
+            call($"http://127.0.0.1:{port}/api");
+            // The bounded wait makes a request that never arrives fail the test instead of
+            // hanging it, and Result surfaces any server-side exception.
+            Assert.True(seen.Wait(10000));
+            return seen.Result;
         }
 
         // GET only: Mono does not implement HttpWebRequest.GetRequestStream(out TransportContext),
